CharToNullableBoolType maps a text column to a bool? property, but any text it does not recognise, such as "?" or an empty string, is read as false. An unreadable flag then looks the same as a deliberate "no". A mapping should be able to choose, through its convertor type, to have such text read as null instead. In that mode the usual English, German, French and Dutch spellings of false must still read as false, and spellings of true as true. Existing mappings and callers of GetBooleanValue must keep today's results. Only reading from the column is concerned.

NullSafeGet in CharToNullableBoolType returns null only when the column itself is NULL. Every other string goes to GetBooleanValue, which returns a plain bool and therefore has only two possible answers. Its comments say so openly: null, empty and any unlisted text give false. The comment in NullSafeGet promises three states, true, false and unknown, but the unknown state can only come from a database NULL.

The cause is that GetBooleanValue knows only the spellings of true. The spellings of false exist just as a comment, ending in ANYTHING ELSE, and they all share one return false with the unreadable text. At that point the code cannot tell "OFF" from "?", because nothing compares the text against a false spelling. So the list in the comment has to become real case labels before any caller can ask for the distinction.

I do not want to change what GetBooleanValue returns. TwoWayClassMapping calls it statically and assigns the result, and the UniqueValue field in ItemFieldMap is mapped with typeof(CharToNullableBoolType). Someone may rely on junk reading as false there, so the new behaviour must be opt-in. I therefore move the matching into a second static method, GetNullableBooleanValue, which returns bool?, and let GetBooleanValue return that result with ?? false. There is then a single list of spellings, and the two methods cannot drift apart.

For the opt-in itself, I considered making the type configurable through mapping parameters, since NHibernate has an interface for that. However, the field mapping in ItemFieldMap passes a convertor as a Type and nothing else, so a parameter would probably need support in the mapping helper as well. A separate type fits how convertors are chosen in this program. I add CharToStrictNullableBoolType, derived from CharToNullableBoolType, and a mapping selects it with typeof in the same argument.

The derived class needs a way to change only the text conversion. NullSafeGet is not virtual, so hiding it would mean declaring the interface again and copying the column read. Instead, NullSafeGet calls a small protected virtual method, ConvertDbText, whose base version returns GetBooleanValue. The strict type overrides it with GetNullableBooleanValue. BooleanToYesNoType also derives from CharToNullableBoolType; it inherits the base ConvertDbText, so as long as it uses the inherited NullSafeGet, its reads give the same values as before.

Take a column that holds "?". Today NullSafeGet passes it to GetBooleanValue, no case matches, and the property becomes false. With the strict type, GetNullableBooleanValue finds neither a true nor a false spelling and returns null, so the property is null. With the existing type the same null becomes false through ?? false, exactly as now. Take "off" as the second example: ToUpper gives "OFF", which today falls through to the final false. Under the new lines it matches a case label and gives false with either type.

The false list needs some care, because in the strict type a missing spelling turns a genuine "no" into unknown. The comment names 0, N, NO, NEE, NON, FAUX and OFF. I keep all of those and add FALSE, NEIN, FALSCH and ONWAAR, since the true list carries German and Dutch words such as WAHR and their opposites are plainly expected. None of these additions can alter GetBooleanValue, because each of them already gives false today as unlisted text.

An empty string skips the switch and reaches the final return, so the strict type reads it as null, which is the sensible meaning of a blank flag. I do not trim the text. A fixed-width column that returns "N" with trailing spaces would therefore read as null in the strict type, while the existing type still gives false. Trimming inside the shared method would change what GetBooleanValue returns for padded true spellings, and that is outside this request, so a mapping on a padded column should be checked before it switches.

Some consequences lie beyond the read. ToXMLString gives "0" for anything that is not true, so a null that comes from unreadable text is rendered there like a null from a NULL column; I leave that alone. If an entity is saved with all its columns, the null will probably replace the odd text in the database, where the existing type would store its false value. TwoWayClassMapping compares convertor types with an exact typeof for CharToNullableIntType, so it still has to be checked whether it does something similar for the bool convertor before a two-way mapped field adopts the strict type.

A test should pin down both types side by side, preferably through NullSafeGet with a reader over a single string column. For the strict type, "?" and "" give null, each listed false spelling gives false in upper and lower case, "ON" and "yes" give true, and a NULL column gives null. For CharToNullableBoolType, "?" and "" must still give false. A direct check that GetBooleanValue(null) is false is also worth having, because that result now depends on ?? false.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// NHibernate UserType. Handles conversion between object/database types.
+    /// Column text that is not a known spelling of true is read as false. Map the property with
+    /// CharToStrictNullableBoolType to read unrecognised text as null instead.
     /// </summary>
     public class CharToNullableBoolType : IUserType, IEnhancedUserType
     {
@@ -48,7 +50,7 @@
             object o = NHibernate.NHibernateUtil.String.NullSafeGet(rs, names[0], session);
             if (o == null)
                 return null;
-            return GetBooleanValue((string)o);
+            return ConvertDbText((string)o);
         }
 
         /// <summary>
@@ -59,8 +61,19 @@
         /// <returns></returns>
         public static bool GetBooleanValue(string sDbValue)
         {
-            // The match ignores case: "yes", "Yes" and "YES" are all true. Null, empty and any
-            // unlisted text give false, so a bad value reads as false, not as an error.
+            // Null, empty and any unlisted text give false, so a bad value reads as false, not as
+            // an error.
+            return GetNullableBooleanValue(sDbValue) ?? false;
+        }
+
+        /// <summary>
+        /// Converts the same spellings as GetBooleanValue, but keeps unrecognised text apart from FALSE.
+        /// </summary>
+        /// <param name="sDbValue"></param>
+        /// <returns>true or false for a known spelling, null for null, empty and any other text</returns>
+        public static bool? GetNullableBooleanValue(string sDbValue)
+        {
+            // The match ignores case: "yes", "Yes" and "YES" are all true.
             if (!string.IsNullOrEmpty(sDbValue))
             {
                 var s = sDbValue.ToUpper();
@@ -79,18 +92,35 @@
                     case "WAHR": //de
                     case "ON":
                         return true;
+
+                    // FALSE
+                    case "0":
+                    case "FALSE":
+                    case "N":
+                    case "NO":
+                    case "NEE": //nl
+                    case "NEIN": //de
+                    case "NON": //fr
+                    case "FAUX": //fr
+                    case "ONWAAR": //nl
+                    case "FALSCH": //de
+                    case "OFF":
+                        return false;
                 }
             }
-            // FALSE
-            // 0
-            // N
-            // NO 
-            // NEE
-            // NON
-            // FAUX
-            // OFF
             // ANYTHING ELSE
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Converts column text that is not a database NULL. Derived types can override this to treat
+        /// unrecognised text differently.
+        /// </summary>
+        /// <param name="sDbValue"></param>
+        /// <returns></returns>
+        protected virtual bool? ConvertDbText(string sDbValue)
+        {
+            return GetBooleanValue(sDbValue);
         }
 
         /// <summary>
@@ -184,6 +214,18 @@
                 return "1";
 
             return "0";
+        }
+    }
+
+    /// <summary>
+    /// NHibernate UserType. Works like CharToNullableBoolType, except that column text which is a
+    /// known spelling of neither true nor false is read as null.
+    /// </summary>
+    public class CharToStrictNullableBoolType : CharToNullableBoolType
+    {
+        protected override bool? ConvertDbText(string sDbValue)
+        {
+            return GetNullableBooleanValue(sDbValue);
         }
     }
 
